Constancias reports failures poorly. If the copied document is missing after the copy, the constructor only shows a warning and returns an object with no open document, so every later call fails in a confusing way. SaveDocument swallows errors behind a warning whose "Descripcion:" is always empty. FindAndReplace gives no sign when a placeholder is absent from the template, and its Word errors do not say which text was being replaced. Failures should be reported with the file and the cause, and callers should be able to tell when saving or replacing did nothing.

The class copies a template to a destination path, opens the copy in a hidden Word instance, and then runs a series of FindAndReplace calls, a SaveDocument and a CloseDocument against that one document. Its error handling is uneven. The constructor does have a catch that shows a warning, quits Word and rethrows. Everything after construction either swallows failures or gives no feedback.

The first gap is the branch where `File.Exists((string)filename)` is false. It shows "El archivo no existe." and falls out of the constructor normally, leaving `aDoc` null. The caller gets a half-built object even though the catch below promises that never happens. The next SaveDocument then calls `aDoc.Save()` on null. That NullReferenceException lands in SaveDocument's catch and becomes a second warning, and nothing else happens. I want this branch to fail the way every other constructor failure does. It should throw a FileNotFoundException that names the path, so the existing catch shows "Error durante el proceso. Descripcion: El archivo no existe: <destino>", quits Word and rethrows. That drops the separate warning, so the user sees one message instead of two and the caller gets an exception instead of a broken object. The text the user sees changes, and that is intended. FileNotFoundException already lives in System.IO, which the file imports. Existing callers expect a FileNotFoundException when the source template is missing. That case still comes from File.Copy before Word starts, so `wordApp` is null, no quit is attempted, and the same exception type is rethrown.

The second gap sits inside that catch. It calls CloseDocument, which calls Quit on Word. If Word has already died or refuses, Quit throws a COMException from inside the catch block. That new exception replaces the one the caller needs, and `throw;` is never reached. I'll wrap the CloseDocument call so that a COMException from Quit is ignored, and the original exception always propagates. I am deliberately not making CloseDocument itself swallow errors. Callers that close normally should still learn if Quit fails, so the change stays local to the cleanup path.

SaveDocument is the third gap. Its catch has no exception variable, so the message ends in "Descripcion: " with nothing after it. Its comment even admits the caller cannot tell that the save failed. For a document generator this is the worst case: the program carries on as if the constancia had been written. I'll capture the exception and put the destination path and `ex.Message` in the warning. I'll also change the return type to bool: true after `aDoc.Save()` succeeds, false after the warning. Changing from void to bool is source-compatible, so `constancia.SaveDocument();` used as a statement still compiles and behaves the same. I considered rethrowing instead. That would change what happens to every current caller that relies on the swallow, and a return value gives the needed signal without that risk.

The fourth gap is in the find-and-replace pair. `Selection.Find.Execute` returns a bool that says whether anything was found, and findAndReplace throws that result away. A template where someone typed "Dni" instead of "DNI" looks fine at runtime. Because matchCase and matchWholeWord are true, nothing matches and the finished document quietly keeps the placeholder. I'll return that bool from findAndReplace and pass it on from FindAndReplace. Again, void to bool keeps every `constancia.FindAndReplace("DNI", "41234567");` statement compiling unchanged.

Errors from Execute itself are the other half of that gap. A COMException from Word usually carries only an HRESULT-style message, with nothing about which of the six placeholders was being processed. I'll catch COMException around the Execute call and rethrow it as an InvalidOperationException. The new message names the search text and the destination file and includes the original message, and the COMException stays as the inner exception so nothing is lost. I'm limiting this to COMException so that unrelated exceptions keep their current type. The style follows the file: fully qualified System types, as in `catch (System.Exception ex)`, so no new import is needed.

Two inputs show the difference. Take a template containing "Trabajador" where the caller runs `FindAndReplace("Trabajador", "ANA TORRES")`. Today the call returns nothing and the text is replaced. Afterwards the text is replaced the same way and the call returns true. Now take a template that has "dni" in lower case, with `FindAndReplace("DNI", "41234567")`. Today nothing is replaced and nothing is reported. Afterwards nothing is replaced and the call returns false, so a caller can warn about the incomplete template. For a destination that cannot be written, SaveDocument today shows "Error durante el proceso. Descripcion: " and returns silently. Afterwards it shows a warning naming the file plus Word's reason, and returns false.

Comments have to follow. The comment above the `File.Exists` check says the constructor only warns and leaves `aDoc` unset, which will be false. The SaveDocument comment about the caller not being able to tell will be false too. The findAndReplace summary should mention what the result means. The file header still holds: on failure the constructor shows a warning, quits Word and rethrows.

Tests should pin down these cases. The existing happy path should now see true from SaveDocument and from each FindAndReplace. A template missing one placeholder should give false for exactly that call. The missing-template case must still throw FileNotFoundException. A constructor failure where quitting Word also fails cannot easily be forced in a unit test, so that path is best checked by review.

@@ -42,8 +42,8 @@
 
                 filename = Path_Destino;
 
-                // If the file is absent, the constructor only shows a warning and leaves aDoc
-                // unset.
+                // If the copy is absent, the constructor throws FileNotFoundException, which the
+                // catch below reports before quitting Word, so aDoc is never left unset.
                 if (File.Exists((string)filename))
                 {
                     object readOnly = false;
@@ -66,7 +66,7 @@
 
                 else
                 {
-                    SysDialogs.ShowWarningMessage("El archivo no existe.");
+                    throw new FileNotFoundException("El archivo no existe: " + filename, (string)filename);
                 }
             }
 
@@ -75,23 +75,36 @@
                 SysDialogs.ShowWarningMessage("Error durante el proceso. Descripcion: " + ex.Message);
                 // Quits the hidden Word started above; the caller gets no half-built object.
                 if (wordApp != null)
-                    CloseDocument();
+                {
+                    try
+                    {
+                        CloseDocument();
+                    }
+                    catch (System.Runtime.InteropServices.COMException)
+                    {
+                        // Word may already be gone; the original error is the one the caller needs.
+                    }
+                }
                 throw;
             }
         }
 
-        public void SaveDocument()
+        /// <summary>
+        /// Writes the filled copy to Path_Destino. Returns false when Word cannot save it, after a
+        /// warning that names the file and the cause.
+        /// </summary>
+        public bool SaveDocument()
         {
             try
             {
-                // Writes to Path_Destino. A failure is swallowed after a warning, so the caller
-                // cannot tell it happened.
                 aDoc.Save();
+                return true;
             }
 
-            catch
+            catch (System.Exception ex)
             {
-                SysDialogs.ShowWarningMessage("Error durante el proceso. Descripcion: ");
+                SysDialogs.ShowWarningMessage("Error al guardar " + filename + ". Descripcion: " + ex.Message);
+                return false;
             }
         }
 
@@ -107,18 +120,23 @@
             ((Microsoft.Office.Interop.Word._Application)wordApp).Quit(ref doNotSaveChanges, ref missing, ref missing);
         }
 
-        public void FindAndReplace(object findText, object replaceText)
+        /// <summary>
+        /// Returns false when findText does not occur in the document, so a misspelt or missing
+        /// placeholder in the template can be noticed.
+        /// </summary>
+        public bool FindAndReplace(object findText, object replaceText)
         {
-            findAndReplace(wordApp, findText, replaceText);
+            return findAndReplace(wordApp, findText, replaceText);
         }
 
         /// <summary>
         /// Replaces every case-sensitive, whole-word match of findText with replaceText.
         /// wdFindContinue wraps the search from the end back to the start, so the whole document is
         /// covered wherever the selection sits. For example, with findText "DNI", a lowercase "dni"
-        /// is left unchanged.
+        /// is left unchanged. Returns true when at least one match was replaced. A Word error is
+        /// rethrown as InvalidOperationException naming findText and the file.
         /// </summary>
-        public void findAndReplace(Microsoft.Office.Interop.Word.Application wordApp, object findText, object replaceText)
+        public bool findAndReplace(Microsoft.Office.Interop.Word.Application wordApp, object findText, object replaceText)
         {
             object matchCase = true;
             object matchWholeWord = true;
@@ -134,9 +152,17 @@
             object replace = (int)Microsoft.Office.Interop.Word.WdReplace.wdReplaceAll;
             object wrap = (int)Microsoft.Office.Interop.Word.WdFindWrap.wdFindContinue;
 
-            wordApp.Selection.Find.Execute(ref findText, ref matchCase, ref matchWholeWord,
-                ref matchWildCards, ref matchSoundsLike, ref matchAllWordForms, ref forward, ref wrap, ref format, ref replaceText, ref replace,
-                ref matchKashida, ref matchDiacritics, ref matchAlefHamza, ref matchControl);
+            try
+            {
+                return wordApp.Selection.Find.Execute(ref findText, ref matchCase, ref matchWholeWord,
+                    ref matchWildCards, ref matchSoundsLike, ref matchAllWordForms, ref forward, ref wrap, ref format, ref replaceText, ref replace,
+                    ref matchKashida, ref matchDiacritics, ref matchAlefHamza, ref matchControl);
+            }
+
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                throw new System.InvalidOperationException("No se pudo reemplazar \"" + findText + "\" en " + filename + ". Descripcion: " + ex.Message, ex);
+            }
         }
     }
 
